When Start runs while another relay is still coming up, it launches a second copy straight away instead of using the first. It should give a relay that exists but is not yet ready the usual ready time to settle, then reuse or replace it like any running relay, and say truthfully whether the address changed. If it never becomes ready, launching should go ahead as now.

Start reads the state file into before and then takes a single look at the marker. Anything other than Marker.Ready goes directly to StartCopy, and the comment there says so: a marker that is absent and one that is not yet set are treated alike. They are different situations, though. An absent marker means there is no relay to wait for. An unset one means some process holds it, probably because a second session began launching a moment earlier, or because a relay is on its way out. Starting another copy beside it is wasteful, and it skips the ServerPath comparison that decides between keeping and replacing a relay.

I want the unset case to settle first. A small wait loop can poll until the marker is ready or gone, bounded by _setup.ReadyTimeout, since that is already the time allowed for a launched copy to become ready and a new setting would have to come from the setup side. If the marker disappears, or is still unset when the time is up, StartCopy runs as it does today. Waiting for Ready only would be wrong, because a relay that is shutting down would then cost the full timeout for nothing.

The state needs care. What was read before the wait may be stale, or null if the other relay had not written its file, so the path check, the Stop call and the returned result must use a state read after the marker is ready. The earlier value still matters as the baseline for the address-changed flag. Today both early returns pass false, which is right when the reported state is before itself, but not when the relay came up during the wait on another port. The port and key comparison in StartCopy's return expresses exactly this rule, so I share it between the three results instead of writing it again.

Take a before with port 5000, an unset marker, and another session's relay that becomes ready on port 5001 from the same copy. Under the present lines the marker is not Ready, so StartCopy is called at once. Under the new ones Start waits, reads the state with 5001, finds the paths equal and returns RelayRunning with that state and the flag true. With a marker that is ready from the outset and port and key unchanged, the second read gives the same values and the flag stays false. With an absent marker the loop ends on its first probe and StartCopy follows without delay.

The cost is that Start can block for up to ReadyTimeout longer when a marker stays unset, before StartCopy does its own waiting; whether callers run it off the interface thread still has to be checked. Tests should pin down an unset marker that becomes ready with a matching path, one that becomes ready from another copy and gets stopped, one that vanishes, and one that stays unset until the timeout. The first should also assert that no process is started and that the flag follows the port and key.

@@ -50,20 +50,22 @@
             }
             before = HttpRelayFiles.ReadState(_setup.Folder);
 
-            // A state file alone does not prove a relay listens. With no state, or a marker that
-            // is absent or not yet set, the copy is started.
-            if (before is null || MarkerNow() != Marker.Ready)
+            // A state file alone does not prove a relay listens. A marker that is not yet set gets
+            // time to settle, and the state is read again once it is ready. With no ready marker
+            // or no state after that, the copy is started.
+            HttpRelayState? running = WaitSettled() == Marker.Ready ? HttpRelayFiles.ReadState(_setup.Folder) : null;
+            if (running is null)
                 return StartCopy(copy, before);
             // Paths are compared case-insensitively. When the copy matches, the running relay is
-            // reused with the address-changed flag false.
-            if (string.Equals(before.ServerPath, copy, StringComparison.OrdinalIgnoreCase))
-                return new RelayRunning(before, false);
+            // reused. Its address can differ from the earlier state if it came up during the wait.
+            if (string.Equals(running.ServerPath, copy, StringComparison.OrdinalIgnoreCase))
+                return new RelayRunning(running, AddressChanged(before, running));
 
-            _process.Stop(before.ProcessId, before.ServerPath);
+            _process.Stop(running.ProcessId, running.ServerPath);
             // If the marker outlives StopTimeout, the old relay is reported as still running
             // rather than starting a second one beside it.
             if (!WaitStopped())
-                return new RelayRunning(before, false);
+                return new RelayRunning(running, AddressChanged(before, running));
 
             return StartCopy(copy, before);
         }
@@ -92,7 +94,26 @@
             RelayCopies.RemoveOthers(_setup.Folder, copy);
             // The flag is true when there was no earlier state or the port or key differ. Example:
             // port 5000 before and 5001 now gives true; the same port and key give false.
-            return new RelayRunning(state, before is null || before.Port != state.Port || before.Key != state.Key);
+            return new RelayRunning(state, AddressChanged(before, state));
+        }
+
+        private static bool AddressChanged(HttpRelayState? before, HttpRelayState now) =>
+            before is null || before.Port != now.Port || before.Key != now.Key;
+
+        /// <summary>
+        /// Waits while the marker exists but is not set, because that relay is either coming up or
+        /// shutting down. Returns the last marker seen, still Starting if ReadyTimeout runs out.
+        /// </summary>
+        private Marker WaitSettled()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Marker marker = MarkerNow();
+            while (marker == Marker.Starting && stopwatch.Elapsed < _setup.ReadyTimeout)
+            {
+                Thread.Sleep(Poll);
+                marker = MarkerNow();
+            }
+            return marker;
         }
 
         private bool WaitReady(int processId)
